A host that embeds the discovered-scanner view can only ask whether any scanner is busy. It gets a yes or no, and when the answer is no the tree is rebuilt as a side effect. Before closing the tab or the application, the host cannot tell the user which scanners are still updating firmware, uploading config, rebooting or resetting, or how many there are. Please let the host get the busy scanners themselves, judged by exactly the same rule as the existing busy check. Asking must not disturb the list display, and the existing busy check must keep behaving as it does now.

Today the public surface of this control offers `IsBusy()`, which walks `FindScannerDataBINDER.OnlineScannerList` and returns true at the first row whose `ActionMessage` marks it busy. The four tests are: trimmed text equal to "Updating firmware:", trimmed text equal to "Uploading config:", trimmed text starting with "Reboot", or untrimmed text containing "Resetting". If no row matches, it rebuilds `OnlineCascadedScannerList` and reassigns it to `ucOnlineList.treeView1.ItemsSource` before returning false. That answers only "is anything busy" and says nothing about which scanners are affected.

A host preparing an exit prompt, or deciding whether to call `AbortAll`, wants more than a boolean. It wants to tell the user something like "two scanners are still being updated" or list them. The only other route would be to reach into the binder lists and repeat the message tests. Copying those string comparisons outside this class is exactly what would drift. The busy rule would then live in two places, and a change to the messages here would silently break the host's copy.

So I want a second public query that returns the busy scanners, with the busy rule kept in one place. I will move the four tests into a private static helper that takes a `ScannerEx` row. `IsBusy` will call it instead of spelling the tests out, and a new public `GetBusyScanners()` will use the same helper to collect matching rows. That way the two answers can never disagree: `IsBusy()` is true exactly when `GetBusyScanners()` is non-empty.

I considered folding this into `IsBusy` itself, for example by adding an out parameter or changing the return type. `IsBusy` is already part of the host API, and any change to its signature or result would break existing callers. Keeping it as it is, with the same early return and the same side effect on the non-busy path, is the safer route. The new method is purely additive.

I also considered reusing the other exclusion sets in this file, the ones in `WaitDialogWorker_DoWork` and `ucMenuBar_FlashAll`. They are not the same rule. The refresh worker also protects "Cancelling:" and "Temporarily Unavailable". The flash commands leave "Cancelling:" and "Resetting to default..." eligible. Those lists answer a different question: which rows may be touched by a command. The host asked for the same notion of busy that `IsBusy` uses, so the helper must reproduce `IsBusy`'s four conditions exactly. That includes the quirk that the "Resetting" check uses `Contains` on the untrimmed message while the others trim first. I will keep that comment with the helper so the quirk stays documented where the rule now lives.

The new query must not carry `IsBusy`'s side effect. Rebuilding the cascaded model and resetting `ItemsSource` can collapse or reset the tree's visual state. A host that merely wants to ask which scanners are busy should not cause that, especially if it asks repeatedly while a dialog is up. `GetBusyScanners()` therefore only reads the list and returns. The comment on the remaining rebuild in `IsBusy` ("Only reached when no row is busy…") stays accurate, because that code path is unchanged.

The return type will be `List<RSMScanner>`, which matches `SetScannerList(List<RSMScanner>)` on the same API. The elements are the rows' own `Scanner` objects in list order, not clones. The host may want to match them against scanners it already holds, and nothing here needs protection from mutation the way the inventory report's stamped copies do. A fresh list is created on every call, so the host can keep or modify it without affecting the binder. An empty list means nothing is busy, including when the online list itself is empty.

Two examples. Take three rows whose messages are "Updating firmware:", "Available" and "Rebooting scanner". Today `IsBusy()` returns true on the first row and the tree is not rebuilt. After the change `IsBusy()` still returns true at the same row. `GetBusyScanners()` returns two scanners, the first and third rows', and the tree is left alone. Now take rows reading "Available" and "Cancelling:". `IsBusy()` today loops through both, rebuilds the cascaded model, reassigns the tree and returns false. After the change it does the same. `GetBusyScanners()` returns an empty list without rebuilding anything. "Cancelling:" is not busy under this rule, just as before.

One edge case is a message with stray whitespace, such as "  Uploading config:  ". It is trimmed and counts as busy both before and after. A message such as "Error while Resetting" is caught by the `Contains("Resetting")` test in both the old and the new code. That may be surprising, but it is the existing behaviour, and I am not changing the rule. A null `ActionMessage` would throw in the old loop and throws in the helper the same way, so that behaviour is unchanged too. The rows are presumably created with a message already set.

On threading, `IsBusy` reads the list without taking `dataObj` or `dataObj_Refresh`, and the new method follows suit. It is meant to be called from the UI thread by the host, like `IsBusy`. The discovery handlers that mutate the list probably marshal onto the dispatcher, but that still has to be checked if a host ever calls this from another thread. I am not adding a lock, because `IsBusy` has none and taking one here could deadlock against the refresh worker, which holds `dataObj_Refresh` for the whole of `GetLocalScanner`.

Nothing else in the class needs to change. `AbortAll` keeps its own, narrower test for rows to cancel: only firmware update and config upload. The helper is private static, so it adds nothing to the public surface beyond the one new method. The dispatcher calls in other parts of the class that use `OnRefreshRequest` and `OnApplyfilters` are untouched.

A test should pin down a few things. For any mix of messages, `IsBusy()` returns true exactly when `GetBusyScanners().Count > 0`. `GetBusyScanners()` returns rows in list order and skips "Available", "Cancelling:" and "Temporarily Unavailable". Padded messages and "Rebooting"-prefixed messages are included. Calling `GetBusyScanners()` leaves `ucOnlineList.treeView1.ItemsSource` referencing the same object as before the call. Finally, `IsBusy()` on an all-idle list still replaces `OnlineCascadedScannerList`, as it does today.

@@ -409,15 +409,10 @@
         public bool IsBusy()
         {
             // Returns true at the first row that is updating firmware, uploading config, rebooting
-            // or resetting. The "Resetting" test uses Contains on the untrimmed text, so it
-            // matches anywhere in the message.
+            // or resetting, as decided by IsScannerRowBusy (shared with GetBusyScanners).
             for (int i = 0; i < FindScannerDataBINDER.OnlineScannerList.Count; i++)
             {
-                if ((FindScannerDataBINDER.OnlineScannerList[i].ActionMessage.Trim() == "Updating firmware:") ||
-                    FindScannerDataBINDER.OnlineScannerList[i].ActionMessage.Trim() == "Uploading config:" ||
-                    FindScannerDataBINDER.OnlineScannerList[i].ActionMessage.Trim().StartsWith("Reboot") ||
-                    FindScannerDataBINDER.OnlineScannerList[i].ActionMessage.Contains("Resetting")
-                    )
+                if (IsScannerRowBusy(FindScannerDataBINDER.OnlineScannerList[i]))
                 {
                     return true;
                 }
@@ -429,6 +424,39 @@
             ucOnlineList.treeView1.ItemsSource = FindScannerDataBINDER.OnlineCascadedScannerList;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the scanners from "OnlineScannerList" that are busy, in list order.
+        /// </summary>
+        public List<RSMScanner> GetBusyScanners()
+        {
+            // Uses the same test as IsBusy, so IsBusy is true exactly when this list is not empty.
+            // Unlike IsBusy it leaves the cascaded model and the tree untouched, so a host can
+            // call it while deciding what to tell the user before closing. The row's own Scanner
+            // objects are returned, not clones, in a new list on every call.
+            List<RSMScanner> busyScanners = new List<RSMScanner>();
+            for (int i = 0; i < FindScannerDataBINDER.OnlineScannerList.Count; i++)
+            {
+                if (IsScannerRowBusy(FindScannerDataBINDER.OnlineScannerList[i]))
+                {
+                    busyScanners.Add(FindScannerDataBINDER.OnlineScannerList[i].Scanner);
+                }
+            }
+            return busyScanners;
+        }
+
+        /// <summary>
+        /// A row is busy while it is updating firmware, uploading config, rebooting or resetting.
+        /// </summary>
+        private static bool IsScannerRowBusy(ScannerEx row)
+        {
+            // The "Resetting" test uses Contains on the untrimmed text, so it matches anywhere in
+            // the message.
+            return row.ActionMessage.Trim() == "Updating firmware:" ||
+                row.ActionMessage.Trim() == "Uploading config:" ||
+                row.ActionMessage.Trim().StartsWith("Reboot") ||
+                row.ActionMessage.Contains("Resetting");
         }
 
         /// <summary>
